MainSettings keeps the user's saved RRP sets in a plain list, and the rules for it (six values each, never the all-zero default) exist only as a comment. Any caller can store a wrong-length set, an all-zero one or a repeat, and a set that was read back from the file cannot be found again with the list's own lookup. We want the settings class itself to answer whether a set is saved and to add, replace and remove sets by their values while keeping those rules. RRPList, its JSON form and explicit saving must stay as they are.

RRPList is a public, settable List<float[]> that starts empty. Its summary says that each set has six values and that the all-zero default is not stored, but nothing in the property makes either statement true. The rule therefore lives in whichever view model touches the list, and probably has to be repeated wherever that happens. I want the class that owns the stored data to own the rule too.

The second half of the problem is the element type. An array in C# compares by reference, so RRPList.Contains and RRPList.Remove only work when the caller still holds the very instance in the list. After a load, the list holds arrays built by the deserializer, and a set typed or selected in the UI is normally a different object. With 0, 0, 10, 0, 0, 5 in the list and a fresh array holding the same six numbers, Contains returns false today, Remove does nothing, and a second Add leaves two identical entries.

The new members work on values. IsRRPSaved asks whether any entry has the same sequence of floats, so the fresh array above gives true. AddRRP on an empty list returns true and stores the set; the same call with an equal array returns false and the list keeps one entry. Six zeros return false, where RRPList.Add would accept them, and so does a five-value array. CanAddRRP exposes the same decision without changing anything, which is what a view model needs to enable a button, and AddRRP goes through it so the two cannot disagree.

I considered replacing float[] with a small record that has value equality and a fixed shape. That would read better, but it changes the type of a public property and very likely the JSON as well, and existing settings files have to keep loading. Enforcing the rules in the RRPList setter is also tempting, but it would silently drop entries while a file is being loaded and would still not cover RRPList.Add. Methods beside the untouched property avoid both. I also make them methods rather than public computed properties because the serializer picks up properties, and nothing new should end up in MainSettings.json.

Two details of storing matter. AddRRP and ReplaceRRP put a copy in the list, because the caller's array may well be the one bound to the input fields; keeping the reference would let later typing alter the saved set. They also refuse NaN and infinities. The generated serializer writes plain JSON numbers, which have no form for those values, so one such entry would probably make the whole settings save fail. An exact comparison is right here, with no tolerance: two sets that differ slightly are two sets the user chose, and a negative zero still counts as zero both in the all-zero check and in the comparison.

ReplaceRRP exists because remove followed by add would move an edited set to the end of the list. It finds the first entry equal to the current values and overwrites that position. It returns false when there is no such entry, when the new values break the rules, or when the new values are already saved. That last case includes replacing a set with itself, where there is nothing to do. RemoveRRP takes out every equal entry rather than the first, since a file written before these rules may hold the same set twice, and after a removal IsRRPSaved should say false.

None of these methods saves. The header describes view models writing here and then calling Save, and I keep that convention so that several changes can share one write; the boolean result tells the caller whether a Save is worthwhile. The header now says so. The summary on Default gets a sentence as well: that instance is constructed without loading, so until something loads it the list is empty and IsRRPSaved finds nothing, which could otherwise look like a comparison fault.

Code that reads or assigns RRPList directly keeps working, and a new MainSettings still starts with an empty list. The cost is that direct access can still bypass the rules. The view model that handles RRP sets should move to these methods afterwards, and I still have to check what it validates on its own.

Tests should pin the value comparison with two separate arrays, ideally after a save and reload. They should also cover rejection of five values, six zeros, a NaN and a repeat, and show that changing the source array after AddRRP leaves the stored set alone. For ReplaceRRP the position matters, and for RemoveRRP a list seeded with duplicates should end up without either.

@@ -3,7 +3,8 @@
  * MainSettings.json through JsonStorage. These cover view visibility flags, the monitor endpoint,
  * language, recording folder, Z-axis angle and the saved RRP sets. Default constructs the instance
  * on first access without loading it, so values stay at their initializers until something loads
- * them. View models such as the 3D containers write single flags here and then call Save.
+ * them. View models such as the 3D containers write single flags here and then call Save. The RRP
+ * sets can be changed through AddRRP, ReplaceRRP and RemoveRRP, which also leave Save to the caller.
  */
 using MotionHost.ViewModels.Settings;
 using MotionHost.Core;
@@ -29,6 +30,7 @@
 {
     public MainSettings() => StorageFileName = "MainSettings.json";
     private static MainSettings? _default;
+    private const int RRPValueCount = 6;
 
     /// <summary>
     /// This property is settable and the class is not marked for populate handling, so a load
@@ -65,13 +67,61 @@
     public bool IsRecordPanelVisible { get; set; } = true;
 
     /// <summary>
-    /// The RRP sets the user saved (six values each); the all-zero default is not stored.
+    /// The RRP sets the user saved (six values each); the all-zero default is not stored. The list
+    /// itself checks nothing; AddRRP and ReplaceRRP keep to these rules.
     /// </summary>
     public List<float[]> RRPList { get; set; } = [];
 
     /// <summary>
     /// Unlike ExternalIOSettings and TurntableSettings, this uses plain construction, not
-    /// CreateLoaded.
+    /// CreateLoaded. Until something loads it, RRPList is empty and IsRRPSaved finds nothing.
     /// </summary>
     public static MainSettings Default => _default ??= new MainSettings();
+
+    /// <summary>
+    /// Compares by value, because a set read back from the file is never the caller's own array.
+    /// </summary>
+    public bool IsRRPSaved(float[] values) => RRPList.Exists(saved => IsSameRRP(saved, values));
+
+    /// <summary>
+    /// True when AddRRP would store the set: six finite values, not all zero and not saved yet.
+    /// </summary>
+    public bool CanAddRRP(float[] values) => IsStorableRRP(values) && !IsRRPSaved(values);
+
+    /// <summary>
+    /// Appends a copy, so later changes to the caller's array do not reach the saved set.
+    /// </summary>
+    public bool AddRRP(float[] values)
+    {
+        if (!CanAddRRP(values))
+            return false;
+
+        RRPList.Add([.. values]);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a copy of the new values in the place of a saved set, so the order of the list is kept.
+    /// </summary>
+    public bool ReplaceRRP(float[] current, float[] values)
+    {
+        var index = RRPList.FindIndex(saved => IsSameRRP(saved, current));
+        if (index < 0 || !CanAddRRP(values))
+            return false;
+
+        RRPList[index] = [.. values];
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every equal entry, since an existing file may hold the same set twice.
+    /// </summary>
+    public bool RemoveRRP(float[] values) => RRPList.RemoveAll(saved => IsSameRRP(saved, values)) > 0;
+
+    private static bool IsSameRRP(float[] saved, float[] values) => saved.AsSpan().SequenceEqual(values);
+
+    private static bool IsStorableRRP(float[] values) =>
+        values.Length == RRPValueCount
+        && Array.TrueForAll(values, float.IsFinite)
+        && Array.Exists(values, value => value != 0f);
 }
